The ReportTempUtil tests leave paging and staging gaps that a later change could break without any test failing. Nothing checks what comes back for a page past the last row. Nothing checks a report that fills exactly one page, or a second batch added to the same report. Nothing checks what report 2 returns after report 1 is cleared. Non-ASCII invoice XML is never tested, and an add against a server that does not answer is never tried. The suite should cover these cases so that the staging contract the report code relies on stays fixed.

The class runs ReportTempUtil against one shared TDS stand-in, with one database per test. The main test stages 250 "a" rows for report 1 and three "b" rows for report 2. It reads pages 0, 1 and 2 and expects 100, 100 and 50 rows, all in ascending UUID order, with XML that decodes back to the input. It then clears report 1 and checks only the two counts. The other tests cover an empty list answering false, a missing table answering false, and a count of 0 when nothing listens on the port.

The coverage has holes. The loop stops at page 2, so no test says what a page after the last row returns. The page size of 100 shows only through 250 rows splitting into 100, 100 and 50. A report holding exactly 100 rows, where an off-by-one in the offset would show up, is never tried. Each report is staged in a single batch, so the tests never show whether a second call to AddInvoicesToTemp for the same report adds rows and sorts them in with the first. After ClearTemp(1) the test reads only GetTotalInvoiceCount. A clear that dropped report 1 from the count but left its rows visible through GetInvoicesFromTemp would still pass, and so would report 2's rows coming back under the wrong report. Every XML payload is plain ASCII, so the UTF-8 decode of InvoiceContent is never really tested. The unreachable-server case covers only the count, although the add also answers with a bool and callers probably branch on it.

I keep to tests and helpers, since this is a test file, and I loosen none of the existing checks. The paging loop is useful in several places, so I move it into a private helper, PagesOf. It takes the util, a report id and the number of pages, and it returns each page as a list. The main test then asks for four pages instead of three and expects 100, 100, 50 and 0. That is strictly stronger than the old check: the first three counts and the UUID sequence stay the same, and an empty list adds no rows to the SelectMany, so the 250-UUID comparison still holds.

The clearing half keeps its count checks. I add two more: page 0 of report 1 must come back empty, and page 0 of report 2 must hold b-0000, b-0001 and b-0002 in that order, each with ReportID 2. Invoices("b", 3) inserts them reversed, so this also checks ordering on the report that survives. I materialise that page with ToList so that it is enumerated only once and the two asserts see the same rows. The comment above the clear is extended to say this.

For the exact-page case I stage Invoices("d", 100) on its own database. Today no test shows what happens at this size. With the new test, the count must be 100, pages 0 and 1 must hold 100 and 0 rows, and page 0 must run from d-0000 to d-0099. An implementation that computed the last page from the count with an extra rounding step would probably fail here, while the 250-row case would not catch it.

For the second batch I stage Invoices("b", 60) first and Invoices("a", 60) second on report 1. The expected result is a count of 120, with pages of 100 and 20 rows. The UUIDs must run a-0000 to a-0059 and then b-0000 to b-0059, so page 0 ends at b-0039 and page 1 holds b-0040 to b-0059. This pins down two things: a second add appends rather than replacing, and ordering comes from the UUID rather than from insertion order across batches. The prefixes differ so that no UUID repeats. Whether the table allows duplicate UUIDs is a separate question, and I do not want this test to depend on it.

For the encoding case I stage one row with UUID e-0000 and XML holding Nordic letters, a euro sign, an em dash, a u with umlaut and two CJK characters. The test expects exactly one row on page 0, with Encoding.UTF8.GetString of its InvoiceContent equal to the input string. Encoding is already imported and is used the same way in the main test. Assert.Single returns the row, which keeps the test short. If the library ever wrote the content through a single-byte code page, every character above ASCII would come back changed, and this test is the one that would show it.

The unreachable-server test currently builds its stopped server inline. A second test needs the same thing, so I move the start-stop sequence into a StoppedPort helper next to ConnectionString. The helper keeps the exact steps: a temp subdirectory with the "sql-" prefix, Start, read Port, Stop, and return the port. The count test then reads as one assert. Its comment keeps the point that nothing listens on the port. The explanation of how that port is obtained moves onto the helper.

The new unreachable test calls AddInvoicesToTemp(1, Invoices("f", 2)) against the stopped port and expects false. The missing-table test already establishes that a failed insert answers false rather than throwing. A connection that cannot be opened is the same kind of failure from the caller's side, so the same answer is the contract I want pinned down. If the util opens its connection outside its error handling, this test will show that. Its comment says the expected answer is false rather than an exception, as the missing-table test does. The 5 s connect timeout in ConnectionString bounds how long this test waits, as it already bounds the count test.

Each new test gets its own database name: "one-page", "two-batches" and "non-ascii". This follows the class rule that staged rows never mix. All of them go through ReportTempOn, so the table comes from the same schema script. The unreachable tests do not touch the shared server at all.

Callers elsewhere see no difference. ErpAgentTests calls ReportTempTests.ConnectionString, and its signature and output stay exactly as they are. The new helpers are private. The file header gains one sentence saying that tests which need nothing listening take their port from a server started and stopped at once, because that is now a shared helper rather than a detail of one test.

One example shows the gain. Under the current lines, if GetInvoicesFromTemp(1, 3) returned the last 50 rows again instead of nothing, the suite would pass, because page 3 is never read. With the change, the main test expects counts of 100, 100, 50 and 0, gets 100, 100, 50 and 50, and fails. Likewise, if ClearTemp left report 1's rows readable while the count query filtered them, the current test would pass. The new Assert.Empty on report 1's page 0 would catch it.

@@ -2,7 +2,8 @@
  * Exercises ReportTempUtil against one TDS server shared by the whole class, with each test on its
  * own database so staged rows never mix. ReportTempOn creates the table from the
  * Sql/ReportTemp.sql script copied beside the test binaries, unless a test needs the table
- * missing. It then returns a util bound to that database.
+ * missing. It then returns a util bound to that database. Tests that need nothing listening take
+ * their port from a server started and stopped at once.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -38,6 +39,18 @@
         internal static string ConnectionString(int port, string database) =>
             $"Data Source=127.0.0.1,{port};Initial Catalog={database};User ID=sa;Password=any;Encrypt=False;Connect Timeout=5";
 
+        /// <summary>
+        /// Starting and then stopping a server yields a port with nothing listening.
+        /// </summary>
+        private static int StoppedPort()
+        {
+            var stopped = new TdsServer(0, Directory.CreateTempSubdirectory("sql-").FullName);
+            stopped.Start();
+            var port = stopped.Port;
+            stopped.Stop();
+            return port;
+        }
+
         private static async Task<ReportTempUtil> ReportTempOn(string database, bool withTable = true)
         {
             var connectionString = ConnectionString(Server.Port, database);
@@ -62,6 +75,17 @@
                 .Reverse()
                 .ToList();
 
+        /// <summary>
+        /// Reads pages 0 up to count - 1 of one report, each page as a list of its own.
+        /// </summary>
+        private static async Task<List<List<ReportTemp>>> PagesOf(ReportTempUtil temp, int reportId, int count)
+        {
+            var pages = new List<List<ReportTemp>>();
+            for (var page = 0; page < count; page++)
+                pages.Add((await temp.GetInvoicesFromTemp(reportId, page)).ToList());
+            return pages;
+        }
+
         [Fact]
         public async Task Invoices_AreStagedCountedPagedAndCleared()
         {
@@ -70,13 +94,11 @@
             Assert.True(await temp.AddInvoicesToTemp(2, Invoices("b", 3)));
 
             Assert.Equal(250, await temp.GetTotalInvoiceCount(1));
-            var pages = new List<List<ReportTemp>>();
-            // Pages 0, 1 and 2 of 250 rows must come back as 100, 100 and 50 rows. Together they
-            // must be in ascending UUID order despite the reversed input.
-            for (var page = 0; page < 3; page++)
-                pages.Add((await temp.GetInvoicesFromTemp(1, page)).ToList());
+            // Pages 0, 1 and 2 of 250 rows must come back as 100, 100 and 50 rows, and page 3 as
+            // none. Together they must be in ascending UUID order despite the reversed input.
+            var pages = await PagesOf(temp, 1, 4);
 
-            Assert.Equal(new[] { 100, 100, 50 }, pages.Select(p => p.Count));
+            Assert.Equal(new[] { 100, 100, 50, 0 }, pages.Select(p => p.Count));
             var all = pages.SelectMany(p => p).ToList();
             Assert.Equal(Enumerable.Range(0, 250).Select(i => $"a-{i:D4}"), all.Select(r => r.UUID));
             Assert.All(all, r => Assert.Equal(1, r.ReportID));
@@ -84,10 +106,56 @@
             // parses to 42, giving an ID of a-42.
             Assert.All(all, r => Assert.Equal($"<Invoice><ID>{r.UUID[..2]}{int.Parse(r.UUID[2..])}</ID></Invoice>", Encoding.UTF8.GetString(r.InvoiceContent)));
 
-            // Clearing report 1 must leave report 2's three rows in place.
+            // Clearing report 1 must leave report 2's three rows in place, in UUID order and
+            // still under report 2, while report 1 pages nothing.
             await temp.ClearTemp(1);
             Assert.Equal(0, await temp.GetTotalInvoiceCount(1));
             Assert.Equal(3, await temp.GetTotalInvoiceCount(2));
+            Assert.Empty(await temp.GetInvoicesFromTemp(1, 0));
+            var survivors = (await temp.GetInvoicesFromTemp(2, 0)).ToList();
+            Assert.Equal(new[] { "b-0000", "b-0001", "b-0002" }, survivors.Select(r => r.UUID));
+            Assert.All(survivors, r => Assert.Equal(2, r.ReportID));
+        }
+
+        [Fact]
+        public async Task ExactlyOnePage_LeavesTheNextPageEmpty()
+        {
+            var temp = await ReportTempOn("one-page");
+            Assert.True(await temp.AddInvoicesToTemp(1, Invoices("d", 100)));
+
+            Assert.Equal(100, await temp.GetTotalInvoiceCount(1));
+            var pages = await PagesOf(temp, 1, 2);
+            Assert.Equal(new[] { 100, 0 }, pages.Select(p => p.Count));
+            Assert.Equal("d-0000", pages[0][0].UUID);
+            Assert.Equal("d-0099", pages[0][^1].UUID);
+        }
+
+        [Fact]
+        public async Task ASecondBatch_AddsToTheFirstAndPagesInUuidOrder()
+        {
+            // The b rows go in before the a rows, yet the a rows must come first on the pages.
+            var temp = await ReportTempOn("two-batches");
+            Assert.True(await temp.AddInvoicesToTemp(1, Invoices("b", 60)));
+            Assert.True(await temp.AddInvoicesToTemp(1, Invoices("a", 60)));
+
+            Assert.Equal(120, await temp.GetTotalInvoiceCount(1));
+            var pages = await PagesOf(temp, 1, 2);
+            Assert.Equal(new[] { 100, 20 }, pages.Select(p => p.Count));
+            var expected = Enumerable.Range(0, 60).Select(i => $"a-{i:D4}")
+                .Concat(Enumerable.Range(0, 60).Select(i => $"b-{i:D4}"));
+            Assert.Equal(expected, pages.SelectMany(p => p).Select(r => r.UUID));
+        }
+
+        [Fact]
+        public async Task NonAsciiXml_ComesBackAsTheSameUtf8()
+        {
+            var temp = await ReportTempOn("non-ascii");
+            var xml = "<Invoice><Name>Blåbær Ørret</Name><Note>€ 12,50 — ü 日本</Note></Invoice>";
+            Assert.True(await temp.AddInvoicesToTemp(1, new List<ReportRequestModel> { new ReportRequestModel { UUID = "e-0000", XmlContent = xml } }));
+
+            var row = Assert.Single(await temp.GetInvoicesFromTemp(1, 0));
+            Assert.Equal("e-0000", row.UUID);
+            Assert.Equal(xml, Encoding.UTF8.GetString(row.InvoiceContent));
         }
 
         [Fact]
@@ -109,14 +177,16 @@
         [Fact]
         public async Task TheCountAgainstAServerThatDoesNotAnswer_IsZero()
         {
-            // Starting and then stopping a server yields a port with nothing listening, so the
-            // count cannot connect and must answer 0.
-            var stopped = new TdsServer(0, Directory.CreateTempSubdirectory("sql-").FullName);
-            stopped.Start();
-            var port = stopped.Port;
-            stopped.Stop();
+            // Nothing listens on the port, so the count cannot connect and must answer 0.
+            Assert.Equal(0, await new ReportTempUtil(ConnectionString(StoppedPort(), "staging")).GetTotalInvoiceCount(1));
+        }
 
-            Assert.Equal(0, await new ReportTempUtil(ConnectionString(port, "staging")).GetTotalInvoiceCount(1));
+        [Fact]
+        public async Task AnAddAgainstAServerThatDoesNotAnswer_AnswersFalse()
+        {
+            // Like a failed insert, a connection that cannot be opened must answer false rather
+            // than an exception.
+            Assert.False(await new ReportTempUtil(ConnectionString(StoppedPort(), "staging")).AddInvoicesToTemp(1, Invoices("f", 2)));
         }
     }
 }
